The meter row on the main screen carries its consumption by month only as a bare list of numbers, and nothing guarantees that there are twelve of them. Whoever draws the year has to find the largest month, scale the rest, match numbers to month names and guard against short or long lists. I want the row itself to supply a ready January-to-December chart, with relative heights, month names, hover text and the highest month marked, plus a one-line yearly summary in words. Rows with nothing to show should give neither. Existing members must behave as they do now.

The row keeps its monthly consumption in Месяцы, a read-only list of doubles that starts out empty. The only thing derived from it is ЕстьМесяцы, which says whether any number is above zero. That is enough to decide whether to show something, but not enough to show it. The comment on Месяцы even warns that twelve values are not enforced and that code reading by month index must not assume the count.

So the work of turning the list into a picture falls to whoever consumes it. A bar needs a height relative to the tallest month, a label, and probably a hover text; the list offers none of these. A binding cannot easily find a maximum over a list, so this logic would end up in a converter or in code behind the view, away from the comment that explains the traps. The row already answers display questions such as ЕстьРасход, which makes it the natural home.

I want Столбики to have one simple shape: either exactly twelve columns in calendar order, or none. I build it from the month names rather than from the numbers, so a short list leaves its later months empty and a long one is cut after December. Walking over Месяцы directly would be shorter, but five values would give a five-column chart whose width differs from the row beneath it, and a thirteenth value would have no name.

Take Месяцы of 10, 0, 40 and -5. Today ЕстьМесяцы is true and the consumer gets four raw numbers, one of them negative. With the new property the largest month is 40, so January gets a share of 0.25, March gets 1, and the other ten months, April included, get 0. The view can multiply the share by whatever height it has, which is why I keep it between 0 and 1 and put no pixels in the row.

Negative numbers need a decision. ЕстьМесяцы already counts only values above zero, and a column cannot have negative height, so I treat a negative month as one without consumption. The same rule goes into the summary: the total adds up the columns that are drawn, not the raw list. For the example above that is 50 and not 45. Subtracting a value that the chart shows as absent would make the sentence disagree with the picture next to it.

The summary, ИтогГода, gives the total, the average and the highest month. I divide by the number of months with consumption, not by twelve. With 10 and 40 the average is 25; dividing by twelve would give a little over 4, which describes no month of that meter and would punish every year still in progress. In a culture with a decimal comma and the default three digits, the text reads «За год 50,000, в среднем 25,000 за месяц, больше всего — март».

Ties are possible, especially with estimated readings. Every month equal to the maximum has a share of exactly 1, so each of them counts as a peak and can be highlighted. The summary names only the earliest, because a list of several months would outgrow a single line. This relies on the numbers being finite; an infinite consumption makes no sense for a meter, and I do not add handling for it.

There is one corner where the old flag and the new members part ways. If a list holds twelve zeros and then a 7, ЕстьМесяцы says true, while Столбики is empty because the 7 belongs to no month of the year. I leave ЕстьМесяцы alone, since existing bindings may depend on its exact answer. The new text gets its own visibility flag, ЕстьИтогГода, which follows what is really drawn and is false here, as it is for an empty list.

For formatting I reuse Знаков, which so far is documented as applying to Значение alone. The monthly numbers belong to the same meter, so showing them with a different precision would look like a mistake; its comment has to say that it now covers both. Numbers are formatted with the current culture, which needs the globalization namespace. Month names I write out in Russian instead of asking the culture for them: the fixed wording around them is Russian anyway, and the first three letters of each name serve as a short label.

A column becomes its own small record next to ЗонаТабло, which already plays the same part for a zone: a label, a number and its digits. The columns are computed on each read and not stored. Месяцы is set at initialisation, so a stored copy could drift away from it when a row is copied with other months, while twelve small objects cost little. Nothing that builds a row has to pass anything new. The view's markup still has to be bound to these members separately, and I should check there that no other type in the namespace already uses the new record's name.

Tests should pin the shape first: an empty list and an all-zero list give no columns and an empty summary, and four values and thirteen values both give twelve columns when a month within the year is positive. Then come the example shares, the hover text of an empty month, the total of 50 with the average of 25, and a tie where both columns are peaks but the earlier month is named. The case of twelve zeros and a 7 deserves its own test, asserting that ЕстьМесяцы stays true while ЕстьИтогГода is false. Text assertions should fix the culture, because separators depend on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Avalonia.Media;
 
@@ -14,7 +15,8 @@
 /// </para>
 /// <para>
 /// Второй строкой — номер, когда снято показание, и месяцы: двенадцать чисел,
-/// по одному на месяц. <see cref="КистьВида"/> — цвет строки; по умолчанию
+/// по одному на месяц. График года — <see cref="Столбики"/>, его итог словами —
+/// <see cref="ИтогГода"/>. <see cref="КистьВида"/> — цвет строки; по умолчанию
 /// <see cref="Avalonia.Media.Brushes.Gray"/>.
 /// </para>
 /// </summary>
@@ -37,7 +39,9 @@
     /// </summary>
     public decimal? Значение { get; init; }
 
-    /// <summary>Знаков после запятой, с которыми выводится <see cref="Значение"/>.</summary>
+    /// <summary>
+    /// Знаков после запятой, с которыми выводятся <see cref="Значение"/> и числа по месяцам.
+    /// </summary>
     public int Знаков { get; init; } = 3;
 
     /// <summary>
@@ -56,7 +60,8 @@
     /// <summary>
     /// Defaults to an empty list rather than null, so ЕстьМесяцы can call Any directly. A row built
     /// without months, or one whose months are all zero or negative, reports no months. Twelve
-    /// values are not enforced here, so code reading by month index must not assume the count.
+    /// values are not enforced here, so code reading by month index must not assume the count;
+    /// Столбики lines the values up as exactly twelve months, or gives none.
     /// </summary>
     public IReadOnlyList<double> Месяцы { get; init; } = [];
 
@@ -68,6 +73,54 @@
     /// что показать в <see cref="Расход"/>.
     /// </summary>
     public bool ЕстьМесяцы => Месяцы.Any(м => м > 0);
+
+    /// <summary>
+    /// Столбики графика года: ровно двенадцать, с января по декабрь, либо ни одного, если
+    /// расхода за год нет. Недостающие и отрицательные месяцы пусты, числа после декабря
+    /// не берутся.
+    /// </summary>
+    public IReadOnlyList<СтолбикМесяца> Столбики
+    {
+        get
+        {
+            var год = Месяцы.Take(СтолбикМесяца.Названия.Count).Select(м => м > 0 ? м : 0).ToArray();
+            var наибольший = год.DefaultIfEmpty().Max();
+            if (наибольший <= 0)
+                return [];
+
+            return СтолбикМесяца.Названия
+                .Select((название, i) =>
+                {
+                    var расход = i < год.Length ? год[i] : 0;
+                    return new СтолбикМесяца(название, расход, расход / наибольший, Знаков);
+                })
+                .ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Итог года словами: всего, в среднем за месяц с расходом и самый затратный месяц
+    /// (из равных — первый). Пусто, если столбиков нет.
+    /// </summary>
+    public string ИтогГода
+    {
+        get
+        {
+            var сРасходом = Столбики.Where(с => !с.Пустой).ToArray();
+            if (сРасходом.Length == 0)
+                return string.Empty;
+
+            var всего = сРасходом.Sum(с => с.Расход);
+            var всегоСловами = СтолбикМесяца.Число(всего, Знаков);
+            var среднееСловами = СтолбикМесяца.Число(всего / сРасходом.Length, Знаков);
+            var пик = сРасходом.First(с => с.Пик);
+            return $"За год {всегоСловами}, в среднем {среднееСловами} за месяц, больше всего — {пик.Название}";
+        }
+    }
+
+    /// <summary>Есть ли что показать в <see cref="ИтогГода"/>.</summary>
+    public bool ЕстьИтогГода => ИтогГода.Length > 0;
+
     /// <summary>
     /// Like ЕстьВнимание, this checks only the length. An empty string hides the consumption, but a
     /// string of spaces still counts as something to show.
@@ -91,6 +144,35 @@
 public sealed record ЗонаТабло(string Подпись, decimal? Значение, int Знаков);
 
 /// <summary>
+/// Столбик графика года: месяц, его расход и доля от самого затратного месяца — от 0 до 1.
+/// Столбики счётчика — <see cref="СтрокаСчётчика.Столбики"/>.
+/// </summary>
+public sealed record СтолбикМесяца(string Название, double Расход, double Доля, int Знаков)
+{
+    /// <summary>Названия месяцев по порядку, с января по декабрь.</summary>
+    public static IReadOnlyList<string> Названия { get; } =
+    [
+        "январь", "февраль", "март", "апрель", "май", "июнь",
+        "июль", "август", "сентябрь", "октябрь", "ноябрь", "декабрь",
+    ];
+
+    /// <summary>Короткая подпись под столбиком: первые три буквы месяца.</summary>
+    public string Подпись => Название[..3];
+
+    /// <summary>Месяц без расхода.</summary>
+    public bool Пустой => Доля <= 0;
+
+    /// <summary>Самый затратный месяц года; при равном расходе таких несколько.</summary>
+    public bool Пик => Доля >= 1;
+
+    /// <summary>Подсказка при наведении: месяц и его расход.</summary>
+    public string Подсказка => $"{Название}: {(Пустой ? "нет расхода" : Число(Расход, Знаков))}";
+
+    internal static string Число(double число, int знаков) =>
+        число.ToString($"N{знаков}", CultureInfo.CurrentCulture);
+}
+
+/// <summary>
 /// Строка истории показаний счётчика: дата, значение, расход и примечание.
 /// </summary>
 public sealed record СтрокаПоказания(Guid Ид, string Дата, string Значение, string Расход, string Примечание)
